EnterRoomAns is hard to maintain. Nearly every member is a private backing field paired with a property whose getter and setter only pass that field through, and the indentation drifts from one member to the next. Adding or checking a field means reading five or six lines of boilerplate to find the one attribute line that matters. The three lists also spell out the full generic type, even though the namespace is already imported. The class should read as one compact line per member, with no change to its wire format, tags, defaults or public members.

The class is a protobuf-net contract with a simple job: describe the answer to a room-entry request. Each member has a ProtoMember attribute with a tag, sometimes a DefaultValue attribute, and then a private field plus a public property. For every scalar member the property is pure pass-through. The getter returns the field and the setter assigns it, with no validation, conversion or side effect. That holds for errorCode, roomNo, hostObjectId, udpPort, roomState, type, fastEnter, friendlyMatch, timeLimitMin, targetScore, mapLevelIndex, hackItemType, hackSkillType and roomCat. Fourteen members repeat the same seven-line shape, and that repetition is the duplication I want to remove.

Auto-implemented properties express the same thing directly. A member like hostObjectId becomes its two attribute lines followed by a single line, public uint hostObjectId { get; set; }. The compiler generates a hidden field, and its initial value is default(uint), which is 0. The present field is initialised with = default(uint), so that initialiser is redundant and dropping it changes nothing. The bare fields _roomState, _type, _errorCode, _roomNo, _fastEnter and _roomCat are not initialised today. An auto-property without an initialiser starts from default(T) exactly as they do.

I am keeping the attribute lines character for character, including their global::ProtoBuf and global::System.ComponentModel prefixes. Those lines carry the wire contract: tag numbers, IsRequired, DataFormat and defaults. Leaving them untouched makes it obvious that nothing about serialisation moves. I could shorten them using the existing using ProtoBuf directive and a new System.ComponentModel import. That would rewrite every attribute line and mix a cosmetic rename into the one place a reviewer has to check most carefully, so I am not doing it.

The lists need different treatment. players, deathMatchRecs and bossRaidRecs are readonly fields created at construction and exposed through get-only properties. protobuf-net deserialises repeated members by reading the list through the getter and appending to it, so no setter is needed. It would be tempting to use get-only auto-properties with an initialiser. I avoid that because the file otherwise uses nothing newer than classic property syntax, and I do not want to assume a language version. I keep the readonly fields and the explicit getters as they are. Apart from indentation, the only change is writing List<T> instead of global::System.Collections.Generic.List<T>, which the using System.Collections.Generic directive at the top already allows. That directive is currently imported without ever being used by name.

errorCode's type is written as EnterRoomAns.Error today. Inside the class, the nested enum resolves simply as Error, so the auto-property can use the short name. The property's type is the same enum either way, so callers that read or assign errorCode see no difference.

Indentation is the other half of the awkwardness. The property lines currently lead with a tab followed by spaces and further tabs, in several different combinations. The friendlyMatch and fastEnter blocks start with spaces, while roomCat already uses two plain tabs. The attribute lines use two tabs throughout. All new property lines use two tabs so they sit directly under their attributes, matching roomCat and the attributes. I leave the doc-comment blocks untouched. They stay correct and keeping them as they are keeps the focus on the code.

The comments need checking, because some now sit above an attribute instead of a field. An XML doc comment placed before an attribute applies to the member the attribute decorates, so the summaries now document the public properties. That is arguably where they belonged. Each text also stays true. "The field is required, so even E_OK (0) is written" refers to the protobuf field and still holds. "The field also starts at 0, so an id of 0 and an absent field read the same" still holds, because the compiler-generated field starts at 0. "The list is readonly and never null" still holds, because the list fields keep readonly and their initialisers. The note about tag 13 following tag 10, and the two-byte key for tag 16, concern tags that do not move.

I expect no runtime behaviour to change. protobuf-net discovers members through the attributes on the public properties, and those attributes and property names stay the same. Only the private backing field names change. The message type is registered by type under id 101 in the message table, and that lookup does not depend on private member names. Something elsewhere could conceivably reflect over _errorCode or similar names. I consider that unlikely for a message contract, but a search of the program for those identifiers is cheap and worth doing.

A concrete example helps confirm the encoding is untouched. Take an answer with errorCode set to E_CANNOT_FIND_ROOM, roomNo 7, and everything else left at construction defaults. Today it serialises as 08 01 for tag 1 with value 1, then 10 07 for tag 2 with value 7, then 40 00 for the required fastEnter at tag 8 with false. hostObjectId, udpPort, timeLimitMin and the other uints are 0, which equals their DefaultValue, so they are omitted. The three empty lists contribute nothing. With auto-properties, the serializer reads the same values through the same properties under the same attributes, so it produces the same six bytes.

A second example covers the later tags. Suppose mapLevelIndex is 3 and hackSkillType is 0. The current code writes 80 01 03 for tag 16, as the comment describes, and skips tag 18. The simplified members carry identical attributes, so the output is still 80 01 03 with nothing for tag 18. Deserialising those bytes sets mapLevelIndex to 3 through the auto-property's setter and leaves hackSkillType at 0.

One edge case deserves care. roomState and type carry DefaultValue attributes naming enum members, RoomState.RS_Wait and RoomType.Normal, but their storage starts at default(RoomState) and default(RoomType). If either enum's named default is not 0, a freshly built object differs from the declared default, and the member is written even when untouched. That quirk exists today because the fields have no initialiser. It is preserved exactly because the auto-properties have none either. Fixing it would change what goes on the wire, which is out of scope for a refactor.

Nothing outside this class needs to change. Every public property keeps its name, type and accessibility. The scalar properties keep both get and set. The list properties keep get only, so code that adds players or records through them works as before. The Error enum's values are untouched.

For tests, I want round-trip and byte-level checks. A populated EnterRoomAns with non-default values in every member, including a couple of players and records in each list, should serialise to the same bytes before and after the change and deserialise back to equal values. Separately, a default-constructed instance should serialise to exactly 08 00 10 00 40 00, which pins the required-field behaviour and the omission of every defaulted optional member.

The result drops about seventy lines of boilerplate. Each of the fourteen scalar members becomes its attributes plus one line. The three lists lose their fully qualified type names and inconsistent indentation. A maintainer reading for tags or defaults now sees those attribute lines almost back to back, which is what this class is really about.

@@ -34,165 +34,95 @@
 	  	/// <summary>
 	  	/// The field is required, so even E_OK (0) is written, as 08 00.
 	  	/// </summary>
-	  	private EnterRoomAns.Error _errorCode;
 		[global::ProtoBuf.ProtoMember(1, IsRequired = true, DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-	  		public EnterRoomAns.Error errorCode
-	  		{
-	    		get { return _errorCode; }
-			    set { _errorCode = value; }
-	  		}
-	  	private uint _roomNo;
+		public Error errorCode { get; set; }
 		[global::ProtoBuf.ProtoMember(2, IsRequired = true, DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-	  		public uint roomNo
-	  		{
-	    		get { return _roomNo; }
-			    set { _roomNo = value; }
-	  		}
+		public uint roomNo { get; set; }
 	  	/// <summary>
 	  	/// The list is readonly and never null; each player becomes its own tag-3 entry.
 	  	/// </summary>
-	  	private readonly global::System.Collections.Generic.List<CharacterTotalInfo> _players = new global::System.Collections.Generic.List<CharacterTotalInfo>();
+		private readonly List<CharacterTotalInfo> _players = new List<CharacterTotalInfo>();
 		[global::ProtoBuf.ProtoMember(3, DataFormat = global::ProtoBuf.DataFormat.Default)]
-	  		public global::System.Collections.Generic.List<CharacterTotalInfo> players
-	  		{
-	    		get { return _players; }
-	  		}
+		public List<CharacterTotalInfo> players
+		{
+			get { return _players; }
+		}
 	  	/// <summary>
 	  	/// Omitted when 0. The field also starts at 0, so an id of 0 and an absent field read the
 	  	/// same.
 	  	/// </summary>
-	  	private uint _hostObjectId = default(uint);
 		[global::ProtoBuf.ProtoMember(4, IsRequired = false, DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
 		[global::System.ComponentModel.DefaultValue(default(uint))]
-	  		public uint hostObjectId
-	  		{
-	    		get { return _hostObjectId; }
-			    set { _hostObjectId = value; }
-	  		}
-	  	private uint _udpPort = default(uint);
+		public uint hostObjectId { get; set; }
 		[global::ProtoBuf.ProtoMember(5, IsRequired = false, DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
 		[global::System.ComponentModel.DefaultValue(default(uint))]
-	  		public uint udpPort
-	  		{
-	    		get { return _udpPort; }
-			    set { _udpPort = value; }
-	  		}
+		public uint udpPort { get; set; }
 	  	/// <summary>
 	  	/// Written only when it differs from RS_Wait.
 	  	/// </summary>
-	  	private RoomState _roomState;
 		[global::ProtoBuf.ProtoMember(6, IsRequired = false, DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
 		[global::System.ComponentModel.DefaultValue(RoomState.RS_Wait)]
-	  		public RoomState roomState
-	  		{
-	    		get { return _roomState; }
-			    set { _roomState = value; }
-	  		}
+		public RoomState roomState { get; set; }
 	  	/// <summary>
 	  	/// Omitted when it equals RoomType.Normal.
 	  	/// </summary>
-	  	private RoomType _type;
 		[global::ProtoBuf.ProtoMember(7, IsRequired = false, DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
 		[global::System.ComponentModel.DefaultValue(RoomType.Normal)]
-	  		public RoomType type
-	  		{
-	    		get { return _type; }
-			    set { _type = value; }
-	  		}
-  		private bool _fastEnter;
+		public RoomType type { get; set; }
 		[global::ProtoBuf.ProtoMember(8, IsRequired = true, DataFormat = global::ProtoBuf.DataFormat.Default)]
-  		public bool fastEnter
-  		{
-    		get { return _fastEnter; }
-		    set { _fastEnter = value; }
-  		}
+		public bool fastEnter { get; set; }
 	  	/// <summary>
 	  	/// Death-match records here and boss-raid records under tag 10 are both readonly lists that
 	  	/// start empty and cost no bytes while empty.
 	  	/// </summary>
-	  	private readonly global::System.Collections.Generic.List<DeathMatchRecord> _deathMatchRecs = new global::System.Collections.Generic.List<DeathMatchRecord>();
+		private readonly List<DeathMatchRecord> _deathMatchRecs = new List<DeathMatchRecord>();
 		[global::ProtoBuf.ProtoMember(9, DataFormat = global::ProtoBuf.DataFormat.Default)]
-	  		public global::System.Collections.Generic.List<DeathMatchRecord> deathMatchRecs
-	  		{
-	    		get { return _deathMatchRecs; }
-	  		}
-	  	private readonly global::System.Collections.Generic.List<BossRaidRecord> _bossRaidRecs = new global::System.Collections.Generic.List<BossRaidRecord>();
+		public List<DeathMatchRecord> deathMatchRecs
+		{
+			get { return _deathMatchRecs; }
+		}
+		private readonly List<BossRaidRecord> _bossRaidRecs = new List<BossRaidRecord>();
 		[global::ProtoBuf.ProtoMember(10, DataFormat = global::ProtoBuf.DataFormat.Default)]
-	  		public global::System.Collections.Generic.List<BossRaidRecord> bossRaidRecs
-	  		{
-	    		get { return _bossRaidRecs; }
-	  		}
+		public List<BossRaidRecord> bossRaidRecs
+		{
+			get { return _bossRaidRecs; }
+		}
   		/// <summary>
   		/// Tag 13 follows tag 10 in this class, so any new member needs a number not already used
   		/// here.
   		/// </summary>
-  		private bool _friendlyMatch = default(bool);
 		[global::ProtoBuf.ProtoMember(13, IsRequired = false, DataFormat = global::ProtoBuf.DataFormat.Default)]
 		[global::System.ComponentModel.DefaultValue(default(bool))]
-  		public bool friendlyMatch
-  		{
-    		get { return _friendlyMatch; }
-		    set { _friendlyMatch = value; }
-  		}
-	  	private uint _timeLimitMin = default(uint);
+		public bool friendlyMatch { get; set; }
 		[global::ProtoBuf.ProtoMember(14, IsRequired = false, DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
 		[global::System.ComponentModel.DefaultValue(default(uint))]
-	  		public uint timeLimitMin
-	  		{
-	    		get { return _timeLimitMin; }
-			    set { _timeLimitMin = value; }
-	  		}
-	  	private uint _targetScore = default(uint);
+		public uint timeLimitMin { get; set; }
 		[global::ProtoBuf.ProtoMember(15, IsRequired = false, DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
 		[global::System.ComponentModel.DefaultValue(default(uint))]
-	  		public uint targetScore
-	  		{
-	    		get { return _targetScore; }
-			    set { _targetScore = value; }
-	  		}
+		public uint targetScore { get; set; }
 	  	/// <summary>
 	  	/// From tag 16 on, keys take two bytes: mapLevelIndex's key is (16 &lt;&lt; 3) | 0 = 128,
 	  	/// encoded as 80 01.
 	  	/// </summary>
-	  	private uint _mapLevelIndex = default(uint);
 		[global::ProtoBuf.ProtoMember(16, IsRequired = false, DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
 		[global::System.ComponentModel.DefaultValue(default(uint))]
-	  		public uint mapLevelIndex
-	  		{
-	    		get { return _mapLevelIndex; }
-			    set { _mapLevelIndex = value; }
-	  		}
+		public uint mapLevelIndex { get; set; }
 	  	/// <summary>
 	  	/// This value and hackSkillType below are plain uints that are omitted at 0.
 	  	/// </summary>
-	  	private uint _hackItemType = default(uint);
 		[global::ProtoBuf.ProtoMember(17, IsRequired = false, DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
 		[global::System.ComponentModel.DefaultValue(default(uint))]
-	  		public uint hackItemType
-	  		{
-	    		get { return _hackItemType; }
-			    set { _hackItemType = value; }
-	  		}
-	  	private uint _hackSkillType = default(uint);
+		public uint hackItemType { get; set; }
 		[global::ProtoBuf.ProtoMember(18, IsRequired = false, DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
 		[global::System.ComponentModel.DefaultValue(default(uint))]
-	  		public uint hackSkillType
-	  		{
-	    		get { return _hackSkillType; }
-			    set { _hackSkillType = value; }
-	  		}
+		public uint hackSkillType { get; set; }
 		/// <summary>
 		/// Same RoomMatchingCategory type and RMC_Novice default as DeathMatchRecord.roomCat, but
 		/// here under tag 19, the same tag EnterRoomReq uses.
 		/// </summary>
-		private RoomMatchingCategory _roomCat;
 		[global::ProtoBuf.ProtoMember(19, IsRequired = false, DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
 		[global::System.ComponentModel.DefaultValue(RoomMatchingCategory.RMC_Novice)]
-		public RoomMatchingCategory roomCat
-		{
-			get { return _roomCat; }
-			set { _roomCat = value; }
-		}
+		public RoomMatchingCategory roomCat { get; set; }
 	}
 
 }
